A projectile emitter releases its whole batch in one frame, each shot at a random angle within the spread. Level authors therefore cannot build an emitter that shoots in a stream or fans across its arc. Let emitter data space the shots with volley_interval, or with volley_interval_min and volley_interval_max together for random gaps, following the same rules as the delay keys. Let volley_sweep step the shots evenly from one edge of the spread to the other. The normal delay should wait until the last shot has left. Emitters without these keys must behave as they do now.

The limit sits in fireProjectiles. It asks projectile_ for a random count, then calls fireProjectile that many times in a plain for loop and returns the last projectile. Nothing in that loop knows about time, so a batch of five is five bodies created in the same frame. The emitter's delay only separates one batch from the next, and no setting reaches inside the batch.

The direction has a similar gap. Each call to fireProjectile draws its own random factor and multiplies it by DirectionOffsetRange, in both the gravity-relative branch and the rotation-based one. The shots share no index, so even an author who wants a neat fan gets a random scatter, with clumps and holes that differ on every batch.

What I want is for a batch to become a small piece of state that can outlive one frame: how many shots it has, which one is next, and how long until it leaves. With that in place, timing and angle both follow from the shot index. A batch is pending exactly while the next index is below the size, so there is no separate flag to keep in step with the counters.

The obvious alternative is to set the projectile count to one and shorten the delay. That gives a stream, but an endless one: there is no pause after every five shots, and the random count loses its meaning. A Unity coroutine would also spread the shots out, but this class is driven by update(dt), and a coroutine would run on a different clock from the delay and would need its own stop handling. Counting down inside update keeps one source of time.

I put the new settings beside the delay in gameObjectData and not in the projectile dictionary. The interval describes how the emitter fires, as the delay does, while the projectile entry is handed whole to ProjectileData, and I would rather not widen that type for something only the emitter acts on.

The interval should read like the delay: one key for a fixed time, or a min and max pair for a random one, with a default if only half of the pair is there. The present delay block spells that out with literal keys, and a second copy would be easy to get slightly wrong. So I move the rule into one method that takes the key and a default, and use it for both. For the delay the default stays 1.0 and the key names come out as delay, delay_min and delay_max, so the loaded values are the same. For the interval the default is zero, which means no spacing.

When the maximum interval is above zero, fireProjectiles fires the first shot at once, sets the timer and returns that projectile. This matters because update restarts delay_ only when emit yields an object. Returning the first shot restarts the delay straight away, and update then leaves delay_ alone while shots remain. The delay thus becomes the rest after the last shot. Letting it run during the volley would allow a long volley to meet the next batch, and then one would have to overwrite or overlap the other.

Take a count of 5, a volley_interval of 0.25 and frames of 0.125 seconds. Today all five projectiles appear in the frame where the delay expires. With the new lines the first appears in that frame and the others two, four, six and eight frames later, so the volley lasts one second. The delay starts counting down on the ninth frame. Without the interval the loop still runs to the end in a single frame and the last projectile is returned, as now.

For the sweep, take rotation_ 0 and a DirectionOffsetRange of 30. Today each of five shots lands anywhere between 75 and 105 degrees. With volley_sweep on, the factors are 0, 0.25, 0.5, 0.75 and 1, which gives 75, 82.5, 90, 97.5 and 105. The two settings are independent: a sweep without an interval is an even fan in one frame, and an interval without a sweep is a stream of randomly aimed shots. Velocity and angular velocity stay random per shot, because nobody needs those ordered to get a readable pattern.

A lone shot needs care, since dividing by the size minus one would divide by zero. A sweep of one has no steps to take, so it keeps the random factor. A count of zero also has to stay as it is: nothing is pending, fireProjectiles returns null, and update tries again on the next frame. I check for a pending shot before taking the spaced path so that both paths agree on this.

Slow frames are the other edge. If the timer were simply reset after each shot, every frame's overshoot would be lost and the volley would stretch at low frame rates. I add the next interval to what is left and loop while it is at or below zero. With an interval of 0.25 and a single frame of 0.6, the timer goes to minus 0.35, then minus 0.1, then 0.15, so two shots leave in that frame. The loop cannot run away, because each pass uses up one shot of a finite volley.

The pending volley is handled behind the same active_ check as the delay. Once active_ goes false, the remaining shots simply never leave, which seems right for an emitter that has been told to stop. Creating the emitter also clears the counters. If something calls fireProjectiles directly in the middle of a volley, the new batch replaces the rest of the old one; update itself never does that, since it does not reach emit while shots are pending.

The public fireProjectile() keeps its signature and its random direction. It passes on to a version that takes an optional spread factor, where a missing factor means a random draw made at the same point in the calculation as before. That keeps the sequence of random draws for an existing emitter unchanged. The game object factory only instantiates an Emitter from its game data, so it needs nothing new; the additional keys arrive through the same dictionary.

Tests should pin down four things. Data without the new keys releases the full count in one update. Spaced data releases one shot first and the rest at the stated times, with delay_ unchanged until the last. A sweep of five gives the angles above in both the gravity-relative and the rotation-based branch, measured from their own starting angles. Finally, a count of zero returns null, and an emitter deactivated halfway through a volley fires nothing further. The delay loader deserves a check of its own with only delay_min present, which has to give 1.0.

@@ -2,7 +2,9 @@
  * Spawns game objects on a repeating timer. createEmitter reads the emit type, cap, delay, spawn
  * offset and optional projectile settings from gameObjectData. update counts the delay down and
  * calls emit, which either creates a SteamCloud child or fires a batch of projectiles into the
- * level. Clouds are kept in a list that the emitter updates, caps and forwards day-over events to.
+ * level. A batch leaves in one frame unless a volley interval is set; update then fires the
+ * remaining shots one by one and holds the delay until the last has left. Clouds are kept in a
+ * list that the emitter updates, caps and forwards day-over events to.
  * destroy stops emission, detaches the emitter from its parent or the level, and deallocates it.
  */
 using System;
@@ -32,6 +34,20 @@
     protected float delayMax_;
     protected float delayRange_;
     
+    //Volley params
+    protected float volleyIntervalMin_;
+    protected float volleyIntervalMax_;
+    protected float volleyIntervalRange_;
+    protected bool volleySweep_;
+    
+    /// <summary>
+    /// Size of the current volley, index of its next shot and time left until that shot. Shots are
+    /// pending while volleyShot_ is below volleySize_.
+    /// </summary>
+    protected int volleySize_;
+    protected int volleyShot_;
+    protected float volleyTimer_;
+    
     protected float offsetX_;
     protected float offsetY_;
     protected bool offsetRelativeToGravity_;
@@ -82,24 +98,13 @@
         emitType_ = gameObjectData.objectForKey("emit_type").intValue();
         maxObjects_ = gameObjectData.objectForKey("max_objects").intValue();
         
-        // A single delay key gives a fixed interval. Otherwise both delay_min and delay_max are
-        // needed for a random one. If only one of the two is present, the default of 1.0 is used.
-        if(gameObjectData.objectForKey("delay") != null) {
-            delayMin_ = gameObjectData.objectForKey("delay").floatValue();
-            delayMax_ = delayMin_;
-            delayRange_ = 0.0f;
-        }
-        else if(gameObjectData.objectForKey("delay_min") != null && gameObjectData.objectForKey("delay_max") != null) {
-            delayMin_ = gameObjectData.objectForKey("delay_min").floatValue();
-            delayMax_ = gameObjectData.objectForKey("delay_max").floatValue();
-            delayRange_ = delayMax_ - delayMin_;
-        }
-        
-        else {
-            delayMin_ = 1.0f;
-            delayMax_ = 1.0f;
-            delayRange_ = 0.0f;
-        }
+        loadTimeRange("delay", 1.0f, out delayMin_, out delayMax_, out delayRange_);
+        
+        // Without an interval the times are zero and a whole batch leaves in one frame.
+        loadTimeRange("volley_interval", 0.0f, out volleyIntervalMin_, out volleyIntervalMax_, out volleyIntervalRange_);
+        volleySweep_ = gameObjectData.objectForKey("volley_sweep") != null && gameObjectData.objectForKey("volley_sweep").boolValue();
+        volleySize_ = 0;
+        volleyShot_ = 0;
         
         // Picked the same way as every later delay: min 2 and max 5 give a range of 3, and a
         // random factor of 0.5 gives 2 + 1.5 = 3.5.
@@ -135,6 +140,24 @@
     }
     
         
+    // The key alone gives a fixed time. Otherwise both its _min and _max forms are needed for a
+    // random one. If only one of the two is present, defaultTime is used.
+    protected void loadTimeRange(string key, float defaultTime, out float min, out float max, out float range) {
+        min = defaultTime;
+        max = defaultTime;
+        
+        if(gameObjectData.objectForKey(key) != null) {
+            min = gameObjectData.objectForKey(key).floatValue();
+            max = min;
+        }
+        else if(gameObjectData.objectForKey(key + "_min") != null && gameObjectData.objectForKey(key + "_max") != null) {
+            min = gameObjectData.objectForKey(key + "_min").floatValue();
+            max = gameObjectData.objectForKey(key + "_max").floatValue();
+        }
+        
+        range = max - min;
+    }
+    
     public void createEmitterGeneric() {
         ccMacros.CCLOG("Emitter type %i created at %.2f,%.2f", type_, initBasic.position.x, initBasic.position.y);
     }
@@ -171,9 +194,9 @@
                 break;
             }
             case 304:
-                // Relies on projectile_ having been loaded from the "projectile" entry; only the
-                // last projectile is returned, or null when the count is zero, which stops update
-                // from restarting the delay.
+                // Relies on projectile_ having been loaded from the "projectile" entry. One
+                // projectile is returned: the last of a batch, or the first of a spaced volley.
+                // A count of zero gives null, which stops update from restarting the delay.
                 obj = fireProjectiles();
                 break;
             default:
@@ -186,15 +209,57 @@
     
     //Multi-projectile launcher
     public Projectile fireProjectiles() {
-        int numProjectiles = projectile_.randomCount();
+        // Any shots still pending from an earlier volley are replaced by the new one.
+        volleySize_ = projectile_.randomCount();
+        volleyShot_ = 0;
+        
+        // With an interval only the first shot leaves now; update fires the others.
+        if(volleyIntervalMax_ > 0.0f && isVolleyPending()) {
+            volleyTimer_ = randomVolleyInterval();
+            return fireVolleyShot();
+        }
+        
         Projectile p = null;
-        for(int i=0;i<numProjectiles;i++) {
-            p = fireProjectile();
+        while(isVolleyPending()) {
+            p = fireVolleyShot();
         }
         return p;
     }
     
+    protected bool isVolleyPending() {
+        return volleyShot_ < volleySize_;
+    }
+    
+    protected float randomVolleyInterval() {
+        return volleyIntervalMin_ + MathUtils.MBRANDOM_0_1() * volleyIntervalRange_;
+    }
+    
+    protected Projectile fireVolleyShot() {
+        // A sweep steps evenly through the spread: five shots get 0, 0.25, 0.5, 0.75 and 1. A lone
+        // shot has no steps to take and stays random.
+        float? spread = null;
+        if(volleySweep_ && volleySize_ > 1) {
+            spread = (float)volleyShot_ / (volleySize_ - 1);
+        }
+        volleyShot_++;
+        return fireProjectile(spread);
+    }
+    
+    protected void updateVolley(float dt) {
+        // The overshoot carries into the next interval, so a long frame may fire several shots.
+        volleyTimer_ -= dt;
+        while(isVolleyPending() && volleyTimer_ <= 0.0f) {
+            fireVolleyShot();
+            volleyTimer_ += randomVolleyInterval();
+        }
+    }
+    
     public Projectile fireProjectile() {
+        return fireProjectile(null);
+    }
+    
+    // spread places the shot within DirectionOffsetRange, from 0 to 1; null picks a random place.
+    protected Projectile fireProjectile(float? spread) {
         Vector2 offset = CGPointExtension.ccp(MathUtils.MBRANDOM_0_1() * offsetX_, MathUtils.MBRANDOM_0_1() * offsetY_);
         if(offsetRelativeToGravity_) {
             offset = CGPointExtension.ccpRotateByAngle(offset, CGGeometry.CGPointZero, MathUtils.angleRadsAtPoint(position_) - Mathf.PI * 0.5f);
@@ -230,14 +295,14 @@
         if(projectile_.DirectionGravityRelative) {
             forceDir = MathUtils.rightAtPoint(pos);
             
-            float randAngle = projectile_.DirectionGravityMin + MathUtils.MBRANDOM_0_1() * projectile_.DirectionOffsetRange;
-            forceDir = CGPointExtension.ccpRotateByAngle(forceDir, CGGeometry.CGPointZero, ccMacros.CC_DEGREES_TO_RADIANS(randAngle));
+            float angle = projectile_.DirectionGravityMin + (spread ?? MathUtils.MBRANDOM_0_1()) * projectile_.DirectionOffsetRange;
+            forceDir = CGPointExtension.ccpRotateByAngle(forceDir, CGGeometry.CGPointZero, ccMacros.CC_DEGREES_TO_RADIANS(angle));
         }
         else {
             // The spread is centred on rotation_ + 90: with rotation_ 0 and a range of 30, factors
             // 0, 0.5 and 1 give 75, 90 and 105 degrees.
-            float randAngle = (rotation_ + 90.0f) - (0.5f * projectile_.DirectionOffsetRange) + (MathUtils.MBRANDOM_0_1() * projectile_.DirectionOffsetRange);
-            forceDir = MathUtils.upAtAngleDegs(randAngle);
+            float angle = (rotation_ + 90.0f) - (0.5f * projectile_.DirectionOffsetRange) + ((spread ?? MathUtils.MBRANDOM_0_1()) * projectile_.DirectionOffsetRange);
+            forceDir = MathUtils.upAtAngleDegs(angle);
         }
         
         Vector2 dir = new Vector2(forceDir.x, forceDir.y);
@@ -260,8 +325,12 @@
             child.update(dt);
         }
 
-        //Update emitter delay and emit game object
-        if(active_) {
+        //Finish a pending volley, or update emitter delay and emit game object
+        if(active_ && isVolleyPending()) {
+            // delay_ is left alone here, so it counts from the last shot of the volley.
+            updateVolley(dt);
+        }
+        else if(active_) {
             delay_ -= dt;
             if(delay_ <= 0.0f) {
                 // The delay restarts only when emit yields an object; otherwise emit is tried
